Several ways a Facebook login can fail leave the player without an answer. If the friend permission check does not pass, the loading indicator stays up for good. A sign-in error only reaches the log. A failed or unusable profile reply is treated as a successful login.

Every failed Facebook attempt should lower the loading indicator and tell the player, in a dialog, what went wrong. Cancelling should stay silent. If the profile cannot be read with a session kept from earlier, the next attempt should ask for a fresh sign-in. A profile reply without the verified field must still log in.

The Facebook path is a chain of callbacks: loading goes up, then comes sign-in or an existing token, then the friend permission check, then the profile request. Each link has its own way of failing, and today each handles failure differently or not at all. I want one rule for the whole chain: an attempt ends either with a login or with loading lowered and a message, and a deliberate cancel needs no message.

The worst case is the permission check. LoginFBClick raises loading, and when HandleCheckPermissionListener receives false it sends the DELETE for the app's permissions and calls FB.LogoutFB(). Nothing in that branch lowers the indicator. The comment in OnFacebookLogin even says it is lowered only on failure there or when the profile arrives, and neither happens on this route. A player who declines to share friends is left looking at a loading indicator with no explanation.

The sign-in failure is milder. OnFacebookLogin lowers loading, but a non-empty result.Error goes only to Debug.LogError. It is also put into a local dictionary called error that nothing reads afterwards, so the dictionary does no work. To the player, a real error and their own cancel look identical. I keep the log text as it is, drop the dictionary, and show a dialog for the error branch only. The empty-error branch still logs "Cancel Login" and lowers loading, because someone who has just cancelled knows why nothing happened.

The profile callback has the opposite problem: it assumes success. It lowers loading, logs "LOGIN FB SUCCESS" and parses result.RawResult without looking at result.Error. Take a reply whose Error is "400 Bad Request" and whose body holds only an error object. Under the present lines the success message is logged, the body parses, node["id"] yields nothing useful, and the code carries on filling the profile from it. Under the new lines ReadProfileReply sees the error, logs it and returns null, and the callback stops with a dialog before any profile is built.

A transport failure can probably also arrive with no body at all. Handing a null string to JSON.Parse most likely throws inside the callback, so I check for an empty RawResult before parsing. Malformed text may throw too, depending on how strict the parser is, so the parse sits in a try block that turns an exception into the same null result. That catch covers only the parse call, so it cannot hide a fault in the code that follows.

What counts as a usable profile needs a decision. I require the id and nothing else. The file's header says the id, names and an avatar URL go on to HomeScript, and the avatar is tied to the user, so without an id there is nothing to log in with. A missing first or last name is tolerable, and refusing it would turn away logins that are accepted today. So a body of {"name":"An"} now ends in a dialog, while {"id":"1001","name":"An"} passes the check.

That second body exposes another weak spot. The verified field is read by calling Equals directly on node["verified"]. Depending on how the SimpleJSON version in the project represents an absent key, that expression may be null, and the call would then throw after loading is lowered, so the login would vanish without a word. Converting the node to a string first is safe either way, since the neighbouring Link and Gender assignments already rely on the same conversion. With the field absent, Verified is false; with true it is true, and with false it is false.

Kept sessions deserve some care. LoginFBClick skips the login dialog whenever AccessToken.CurrentAccessToken is not null. If that token has gone bad and the profile request fails, the token probably stays in place, and every later press would walk into the same failure. A dialog asking the player to try again would then be misleading. So I remember in isSavedTokenUsed whether the attempt began with an existing token, and when the profile cannot be read in that case I end the session through FB.LogoutFB(), the call the permission branch already uses.

I considered logging out on every profile failure, which would need no field. But right after a fresh sign-in the token is new, and the likelier cause is the connection; throwing the session away would cost the player a second sign-in for nothing. With the field, a fresh token survives one failure, and if the next press fails with it as well, it is then a kept token and gets dropped. I also considered reopening the login dialog automatically, but on a dead connection that only puts one more failing window in front of the player.

For the dialog itself, BtnLoginClicked already makes the right call, with its title, button and depth arguments. Repeating that argument list for three more failures would invite drift, so I move it into ShowMessage and let the account path use it as well. The arguments are the same, so a name such as "abc" still produces the same length message in the same dialog. FailFBLogin then has two duties, lowering loading and showing the message, in that order so that the indicator does not sit over the dialog.

The messages are written inline at the point of failure, in Vietnamese, as the account rules already are. An enumeration of steps with a lookup would add a layer for three sentences. The permission text asks the player to sign in again and grant access to the friend list, which matches what that branch does: it has just deleted the permissions and ended the session. The raw Facebook error stays in the log and out of the dialog, since it is meant for developers.

I leave out a flag that ignores a second press while an attempt is running. HomeScript calls BtnLoginFBClicked on its own panel reference, and if the SDK ever failed to call back, such a flag would lock that entry out for the rest of the session. The loading indicator probably blocks input already, though that is worth checking in DialogExViewScript. The public methods HomeScript uses, ShowPopup and BtnLoginFBClicked, keep their signatures.

One behaviour outside these lines still has to be confirmed: that LogoutFB clears the current token promptly. The permission branch already depends on it in the same way, so I am not adding a new kind of risk. If it clears the token a moment later, a very quick second press could still reuse it, and would simply end in the same dialog.

Tests should pin each ending. A false permission result lowers loading and shows one dialog; a sign-in error does the same, and a cancel lowers loading with no dialog. For the profile, an error reply, an empty body, broken text and a body without an id must each lead to a dialog and no login request, while a body with an id but no verified must still log in. For the token rule, a profile failure after an attempt with a kept token should log out, and one straight after a fresh sign-in should not.

@@ -4,7 +4,9 @@
  * failed rule in a dialog. The Facebook path shows loading, logs in only when no access token
  * exists, and then checks friend permission through FacebookHelper. If the check passes, it reads
  * the user's profile fields from the Graph API and passes id, names and an avatar URL to
- * HomeScript; if not, it revokes the app's permissions and logs out.
+ * HomeScript; if not, it revokes the app's permissions and logs out. A Facebook attempt that fails
+ * at any step lowers the loading indicator and explains the failure in a dialog; a cancelled one
+ * only lowers the indicator.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -45,6 +47,10 @@
 
         private FacebookHelper FB;
 
+        // True when the current Facebook attempt started with a token that was already present,
+        // false when it went through the login dialog.
+        bool isSavedTokenUsed;
+
         float TIME_SHOW_UP = 0.3f;
         static Action<bool, System.Collections.Generic.List<FacebookHelper.FacebookInvitableFriend>> onFriendsLoaded;
 
@@ -137,15 +143,23 @@
 
             if (!string.IsNullOrEmpty(msg))
             {
-                DialogExViewScript.Instance.ShowDialog(
-                       msg,
-                       null,
-                       "popup_tittle_thongbao",
-                       "popup_ok_dongy",
-                       true,
-                       DialogExViewScript.depth.nomarl
-                    );
-            }
+                ShowMessage(msg);
+            }
+        }
+
+        /// <summary>
+        /// Shows a notice with a single confirm button; used by both login paths.
+        /// </summary>
+        void ShowMessage(string msg)
+        {
+            DialogExViewScript.Instance.ShowDialog(
+                msg,
+                null,
+                "popup_tittle_thongbao",
+                "popup_ok_dongy",
+                true,
+                DialogExViewScript.depth.nomarl
+            );
         }
 
         void BgHideClicked()
@@ -204,7 +218,10 @@
             DialogExViewScript.Instance.ShowLoading(true);
             // With an access token already present, the login dialog is skipped and the flow goes
             // straight to the permission check.
-            if (AccessToken.CurrentAccessToken != null)
+            // The choice is remembered for GetFBDataCallback, which ends a kept session that can no
+            // longer read the profile.
+            isSavedTokenUsed = AccessToken.CurrentAccessToken != null;
+            if (isSavedTokenUsed)
             {
                 FB.CheckFriendPermission(HandleCheckPermissionListener);
             }
@@ -216,7 +233,7 @@
 
         void OnFacebookLogin(Facebook.Unity.ILoginResult result)
         {
-            // On success the loading indicator stays up; it is lowered only on failure here or
+            // On success the loading indicator stays up; it is lowered when a later step fails or
             // when the profile arrives.
             if (FB.IsLoggedIn)
             {
@@ -224,21 +241,19 @@
             }
             else
             {
-                var error = new System.Collections.Generic.Dictionary<string, object>();
-
-                // A non-empty error is logged as a failure; an empty one is treated as the user
-                // cancelling.
+                // A non-empty error is logged and shown as a failure; an empty one is treated as
+                // the user cancelling, which needs no dialog.
                 if (!string.IsNullOrEmpty(result.Error))
                 {
-                    error.Add("msg", result.Error);
                     Debug.LogError("OnFacebookLogin, ERROR: " + result.Error);
+                    FailFBLogin("Đăng nhập Facebook không thành công, vui lòng thử lại");
                 }
                 else
                 {
                     Debug.LogError("Cancel Login");
+                    //Hide Loading
+                    DialogExViewScript.Instance.ShowLoading(false);
                 }
-                //Hide Loading
-                DialogExViewScript.Instance.ShowLoading(false);
             }
         }
 
@@ -261,6 +276,7 @@
                 // Facebook session is ended.
                 FB.API("me/permissions", Facebook.Unity.HttpMethod.DELETE, RemovePermissionCallback);
                 FB.LogoutFB();
+                FailFBLogin("Chưa có quyền truy cập danh sách bạn bè, vui lòng đăng nhập lại Facebook và cấp quyền");
             }
         }
 
@@ -282,13 +298,69 @@
         }
 
 
+        /// <summary>
+        /// Ends a failed Facebook attempt: lowers the loading indicator, then shows the reason.
+        /// </summary>
+        void FailFBLogin(string msg)
+        {
+            DialogExViewScript.Instance.ShowLoading(false);
+            ShowMessage(msg);
+        }
+
+        /// <summary>
+        /// Parses the profile reply with SimpleJSON and returns it only when it holds a user id;
+        /// any other reply is logged and gives null.
+        /// </summary>
+        JSONNode ReadProfileReply(Facebook.Unity.IGraphResult result)
+        {
+            if (!string.IsNullOrEmpty(result.Error))
+            {
+                Debug.LogError("ReadProfileReply, ERROR: " + result.Error);
+                return null;
+            }
+
+            if (string.IsNullOrEmpty(result.RawResult))
+            {
+                Debug.LogError("ReadProfileReply, ERROR: empty reply");
+                return null;
+            }
+
+            JSONNode node;
+            try
+            {
+                node = JSON.Parse(result.RawResult);
+            }
+            catch (Exception e)
+            {
+                Debug.LogError("ReadProfileReply, ERROR: " + e.Message);
+                return null;
+            }
+
+            // The id is the one field the login cannot do without; missing names are accepted.
+            if (node == null || string.IsNullOrEmpty(node["id"]))
+            {
+                Debug.LogError("ReadProfileReply, ERROR: no id in reply");
+                return null;
+            }
+
+            return node;
+        }
+
         void GetFBDataCallback(Facebook.Unity.IGraphResult result)
         {
-            // Loading is lowered first, and the raw reply is parsed with SimpleJSON.
+            JSONNode node = ReadProfileReply(result);
+            if (node == null)
+            {
+                // A kept token would be picked up again on the next press and could fail the same
+                // way, so its session is ended and the next press opens the login dialog.
+                if (isSavedTokenUsed) FB.LogoutFB();
+                FailFBLogin("Không lấy được thông tin tài khoản Facebook, vui lòng thử lại");
+                return;
+            }
+
             DialogExViewScript.Instance.ShowLoading(false);
             Debug.Log("LOGIN FB SUCCESS");
 
-            var node = JSON.Parse(result.RawResult);
             Debug.Log("LoginViewScript: GetFBDataCallback id: " + node["id"]);
             Debug.Log("LoginViewScript: GetFBDataCallback name: " + node["name"]);
             Debug.Log("LoginViewScript: GetFBDataCallback first_name: " + node["first_name"]);
@@ -307,16 +379,10 @@
             else Data.Email = string.Empty;
 
 
-            // verified is compared to the strings "true" and "false"; any other value leaves
-            // Verified at its default false.
-            if (node["verified"].Equals("true"))
-            {
-                Data.Verified = true;
-            }
-            else if (node["verified"].Equals("false"))
-            {
-                Data.Verified = false;
-            }
+            // verified is read as text first, so a reply without it leaves Verified false instead
+            // of stopping the login here.
+            string verified = node["verified"];
+            Data.Verified = verified == "true";
 
             Data.Link = node["link"];
             Data.Gender = node["gender"];
